In the template setter for ShapeIds.D02, SetTemplateData spells out the same row settings six times: orientation, formula reference, caption, both scale expressions, the scale key and the size reference. The Pilzkopf entries of D_6 and D_8 are written out four times and differ only in HeightDecimal. Correcting a shared setting therefore means finding every copy, and a missed one leaves the table inconsistent without any error. Each shared setting should be stated once, so that a row shows only what is particular to it. The resulting table must stay exactly the same, including values, row order and keys.

SetTemplateData builds six rows, and every one of them opens with the same block. It creates an item from defaultTable, sets IsHorizontal to true, FormulaReference to "LengthInMillimeter" and RowCaption to "$(pattern.coordinate.x)", then the two scale expressions, then ScaleKey95337 to 0. After that it creates one size entry, gives it a Guid built from StringConstants.GuidZeroBraces and adds it to the item. I compare the blocks row by row and find no difference in any value.

The weakness is that nothing ties these six copies together. If the column spacing of 200 mm in ScaleFactorY ever has to change, five correct changes and one forgotten one still compile, and all the properties involved are plain strings or numbers, so no exception points at the odd row. The comment on D_3 even has to promise that it repeats D_1 line for line, which is a promise the code itself could keep.

The Pilzkopf entries show the same problem on a smaller scale. D_6 and D_8 each have a side and a middle entry, and all four use "20 mm" for HeightFormula and DepthFormula, 968.2 for DepthDecimal and 10 for ScaleKey95349. Only HeightDecimal varies. The comments explain this in words, and the reader still has to compare four blocks of assignments to believe it.

I want two private static helpers. CreateHorizontalRow takes the table and returns an item with the common settings and its size reference in place. AddPilzkopfData takes the item and the one varying number and appends the finished entry. Both can be static because the work depends only on the arguments, which also suits a class that keeps no fields.

The obvious alternative is a loop over the six rows. I decide against it because the rows stop being alike after the common block: the number of entries, their formulas and their keys vary, and D_1 takes no Key at all. A loop would need a description of each row, and that description would be harder to read than the regions, which carry the D_ names and the German remarks on each element.

Another option is one general helper for every concrete entry, with both formulas, both decimals and the scale key as parameters. Some entries leave DepthDecimal unset, for example the SteelThicknessBottom entry in D_8 just before the Pilzkopf pair. A general helper would need an optional parameter or a second form to keep "not set" apart from "set to zero". The Pilzkopf entries have no such case, so a narrow helper is both safe and clear, and the other entries can keep their explicit assignments.

I keep the order of calls as it is. The item is created first, its properties are set, then the size entry is created, given its ShapeSizeId and added, and only then does the row receive concrete entries. An implementation of the table interfaces probably does not care about most of this, but I would have to check that, and keeping the sequence costs nothing. It also means that a failure in the Guid constructor would still surface before any concrete entry of that row exists.

Each call must produce a new item and a new size entry. It would be tempting to build the size entry once and attach it to all six rows, since the Guid is always the same. That would make the rows share an object, and a later change to one row's size entry would reach the others. The helper therefore calls CreateTableItem and CreateSizeSpecificData every time it runs, just as each row does now.

The type of the Pilzkopf parameter needs a thought. The values assigned to HeightDecimal there are the whole-number literals 12 and 2. I declare the parameter as int, because int converts implicitly to double and to decimal, so the assignment holds whichever of these the property probably uses. A double parameter would fail to compile against a decimal property. If a fractional height is ever needed, the parameter can be widened then.

Take the side entry in D_6 as an example. Under the present lines it ends up with HeightFormula "20 mm", DepthFormula "20 mm", HeightDecimal 12, DepthDecimal 968.2 and ScaleKey95349 10, and the middle entry has the same values with HeightDecimal 2. With AddPilzkopfData(tableItem, 12) followed by AddPilzkopfData(tableItem, 2), the item receives the same two entries in the same order. D_8 uses the opposite order, 2 and then 12, and that stays, because the calls simply name the numbers in that sequence.

For a whole row, take D_7. Today its item has ScaleFactorX "Rows * 120 mm", ScaleFactorY "Columns * 200 mm", ScaleKey95337 0 and one size entry before its first concrete entry is created. After the call to CreateHorizontalRow(defaultTable) the item is in precisely that state, and the row goes on with its own first entry. The local variable for the size entry is then no longer needed in SetTemplateData, while tableItem and concreteData still are.

Several comments have to follow the code. The explanations of the caption, the formula reference, the scale arithmetic and the size entry belong beside the single place where those values are set. The D_3 remark about repeating settings line for line becomes a remark about its entries and its Key. The overview at the top describes how a row is built, so it should say which part comes from which helper. The notes on the Pilzkopf height order stay at the calls, where the order is decided.

Nothing changes for callers. SetTemplateData keeps its signature, the helpers are private, and the table it fills has the same rows with the same contents. The shape id check also keeps its place ahead of any table creation, since the helpers only run once defaultTable exists. I deliberately leave odd-looking values alone, such as the key 5 that D_6 shares with D_8, because whether they are right is a separate question.

A test should pin the result and not the helpers. With recording implementations of the shape data and table interfaces, it can run SetTemplateData once and assert six rows, each horizontal, with the common strings and exactly one size entry added before the first concrete entry. It should also check that the six items and their size entries are distinct objects, that the last two HeightDecimal values are 12 and 2 in D_6 and 2 and 12 in D_8, and that D_1 never has its Key assigned.

@@ -1,9 +1,10 @@
 /*
  * Builds the dimensioning table of a shape whose grading configuration carries ShapeIds.D02 and
  * fills it with six horizontal rows. SetTemplateData checks that shape id, asks shapeData for one
- * table, and then builds each row the same way. For each row it creates the item, sets its
- * caption, reference and scale expressions, attaches one size reference and appends the concrete
- * entries in order. It then sets a Key on every row except the first and adds the item to the
+ * table, and then builds each row the same way. CreateHorizontalRow supplies the item with its
+ * caption, reference and scale expressions and its one size reference. SetTemplateData appends the
+ * concrete entries in order, using AddPilzkopfData for the Pilzkopf entries of D_6 and D_8. It
+ * then sets a Key on every row except the first and adds the item to the
  * table. The class keeps no fields, so every result lives in objects created through shapeData,
  * and rows are added in the order D_1, D_3, D_5, D_6, D_7, D_8.
  */
@@ -47,30 +48,7 @@
             #region D_1
 
             // {A}{Spalte} - {Zeile}: A = Blotter
-            ITableItemRefDimensioning tableItem = defaultTable.CreateTableItem();
-            // Horizontal rows take their caption from the x coordinate. The vertical template in
-            // TelrozoTemplateSetter105 uses the same expression strings with IsHorizontal set to
-            // false.
-            tableItem.IsHorizontal = true;
-            // Every row here uses LengthInMillimeter as its formula reference. The name is stored
-            // as plain text, and this method never evaluates it.
-            tableItem.FormulaReference = "LengthInMillimeter";
-            tableItem.RowCaption = "$(pattern.coordinate.x)";
-
-            // The scale expressions are kept as strings. With 3 rows and 4 columns they read as 3
-            // * 120 = 360 mm and 4 * 200 = 800 mm. Every row in this method uses these same two
-            // strings and sets ScaleKey95337 to 0.
-            tableItem.ScaleFactorX = "Rows * 120 mm";
-            tableItem.ScaleFactorY = "Columns * 200 mm";
-            tableItem.ScaleKey95337 = 0;
-
-            //Tabelle bekommt Systemmodule als Referenz.
-            ISizeSpecificDimensioningData sizeData = tableItem.CreateSizeSpecificData();
-            // The id is parsed from the shared StringConstants.GuidZeroBraces string by the Guid
-            // constructor, which throws FormatException if the string is not in a Guid format.
-            // Each row adds exactly one size entry, and it is added before any concrete entry.
-            sizeData.ShapeSizeId = new Guid(StringConstants.GuidZeroBraces);
-            tableItem.AddSizeData(sizeData);
+            ITableItemRefDimensioning tableItem = CreateHorizontalRow(defaultTable);
 
             //= 12 mm Strahlungsabschirmung + (64 * 12mm) Winkel + (63 * 0,3 mm) Abstandshalter + 12 mm Strahlungsabschirmung 
             IConcreteDimensioningData concreteData = tableItem.CreateConcreteData();
@@ -106,21 +84,9 @@
             #region D_3
 
             // {A}{Spalte} - {Zeile}: A = Blotter
-            tableItem = defaultTable.CreateTableItem();
-            // D_3 repeats D_1's settings line for line. The only difference is the Key assigned
-            // after its concrete entries.
-            tableItem.IsHorizontal = true;
-            tableItem.FormulaReference = "LengthInMillimeter";
-            tableItem.RowCaption = "$(pattern.coordinate.x)";
-
-            tableItem.ScaleFactorX = "Rows * 120 mm";
-            tableItem.ScaleFactorY = "Columns * 200 mm";
-            tableItem.ScaleKey95337 = 0;
-
-            //Tabelle bekommt Systemmodule als Referenz.
-            sizeData = tableItem.CreateSizeSpecificData();
-            sizeData.ShapeSizeId = new Guid(StringConstants.GuidZeroBraces);
-            tableItem.AddSizeData(sizeData);
+            // D_3 carries the same concrete entries as D_1. The only difference is the Key
+            // assigned after them.
+            tableItem = CreateHorizontalRow(defaultTable);
 
             //= 12 mm Strahlungsabschirmung + (64 * 12mm) Winkel + (63 * 0,3 mm) Abstandshalter + 12 mm Strahlungsabschirmung 
             concreteData = tableItem.CreateConcreteData();
@@ -149,19 +115,7 @@
             #region D_5
 
             // {A}{Spalte} - {Zeile}: a = Nilgrund
-            tableItem = defaultTable.CreateTableItem();
-            tableItem.IsHorizontal = true;
-            tableItem.FormulaReference = "LengthInMillimeter";
-            tableItem.RowCaption = "$(pattern.coordinate.x)";
-
-            tableItem.ScaleFactorX = "Rows * 120 mm";
-            tableItem.ScaleFactorY = "Columns * 200 mm";
-            tableItem.ScaleKey95337 = 0;
-
-            //Tabelle bekommt Systemmodule als Referenz.
-            sizeData = tableItem.CreateSizeSpecificData();
-            sizeData.ShapeSizeId = new Guid(StringConstants.GuidZeroBraces);
-            tableItem.AddSizeData(sizeData);
+            tableItem = CreateHorizontalRow(defaultTable);
 
             //Blechhöhe (D_2) = 12 mm Strahlungsabschirmung + (8 * 12mm) Winkel + (7 * 0,3 mm) Abstandshalter + 12 mm Strahlungsabschirmung = 112,1 mm
             concreteData = tableItem.CreateConcreteData();
@@ -195,19 +149,7 @@
             #region D_6
 
             // {A}{Spalte} - {Zeile}: A = Nilgrund
-            tableItem = defaultTable.CreateTableItem();
-            tableItem.IsHorizontal = true;
-            tableItem.FormulaReference = "LengthInMillimeter";
-            tableItem.RowCaption = "$(pattern.coordinate.x)";
-
-            tableItem.ScaleFactorX = "Rows * 120 mm";
-            tableItem.ScaleFactorY = "Columns * 200 mm";
-            tableItem.ScaleKey95337 = 0;
-
-            //Tabelle bekommt Systemmodule als Referenz.
-            sizeData = tableItem.CreateSizeSpecificData();
-            sizeData.ShapeSizeId = new Guid(StringConstants.GuidZeroBraces);
-            tableItem.AddSizeData(sizeData);
+            tableItem = CreateHorizontalRow(defaultTable);
 
             //Blechhöhe (D_2) = 12 mm Strahlungsabschirmung + (8 * 12mm) Winkel + (7 * 0,3 mm) Abstandshalter + 12 mm Strahlungsabschirmung = 112,1 mm
             concreteData = tableItem.CreateConcreteData();
@@ -232,24 +174,11 @@
             tableItem.AddConcreteData(concreteData);
 
             //= Pilzkopf (Seite, D_3/2)
-            concreteData = tableItem.CreateConcreteData();
-            // Both Pilzkopf entries use 20 mm for height and depth formulas and DepthDecimal
-            // 968.2. They differ only in HeightDecimal: 12 here and 2 in the next entry.
-            concreteData.HeightFormula = "20 mm";
-            concreteData.DepthFormula = "20 mm";
-            concreteData.HeightDecimal = 12;
-            concreteData.DepthDecimal = 968.2;
-            concreteData.ScaleKey95349 = 10;
-            tableItem.AddConcreteData(concreteData);
+            // The two Pilzkopf entries differ only in HeightDecimal: 12 here and 2 in the next.
+            AddPilzkopfData(tableItem, 12);
 
             //= Pilzkopf (Mitte, D_3/2)
-            concreteData = tableItem.CreateConcreteData();
-            concreteData.HeightFormula = "20 mm";
-            concreteData.DepthFormula = "20 mm";
-            concreteData.HeightDecimal = 2;
-            concreteData.DepthDecimal = 968.2;
-            concreteData.ScaleKey95349 = 10;
-            tableItem.AddConcreteData(concreteData);
+            AddPilzkopfData(tableItem, 2);
 
             // Key 5 is assigned again to D_8 further down.
             tableItem.Key = (Key16)5;
@@ -261,19 +190,7 @@
             #region D_7
 
             // {A}{Spalte} - {Zeile}: A = Nilgrund
-            tableItem = defaultTable.CreateTableItem();
-            tableItem.IsHorizontal = true;
-            tableItem.FormulaReference = "LengthInMillimeter";
-            tableItem.RowCaption = "$(pattern.coordinate.x)";
-
-            tableItem.ScaleFactorX = "Rows * 120 mm";
-            tableItem.ScaleFactorY = "Columns * 200 mm";
-            tableItem.ScaleKey95337 = 0;
-
-            //Tabelle bekommt Systemmodule als Referenz.
-            sizeData = tableItem.CreateSizeSpecificData();
-            sizeData.ShapeSizeId = new Guid(StringConstants.GuidZeroBraces);
-            tableItem.AddSizeData(sizeData);
+            tableItem = CreateHorizontalRow(defaultTable);
 
             //Blechhöhe (D_2) = 12 mm Strahlungsabschirmung + (8 * 12mm) Winkel + (7 * 0,3 mm) Abstandshalter + 12 mm Strahlungsabschirmung = 112,1 mm
             concreteData = tableItem.CreateConcreteData();
@@ -329,19 +246,7 @@
             #region D_8
 
             // {A}{Spalte} - {Zeile}: A = Nilgrund
-            tableItem = defaultTable.CreateTableItem();
-            tableItem.IsHorizontal = true;
-            tableItem.FormulaReference = "LengthInMillimeter";
-            tableItem.RowCaption = "$(pattern.coordinate.x)";
-
-            tableItem.ScaleFactorX = "Rows * 120 mm";
-            tableItem.ScaleFactorY = "Columns * 200 mm";
-            tableItem.ScaleKey95337 = 0;
-
-            //Tabelle bekommt Systemmodule als Referenz.
-            sizeData = tableItem.CreateSizeSpecificData();
-            sizeData.ShapeSizeId = new Guid(StringConstants.GuidZeroBraces);
-            tableItem.AddSizeData(sizeData);
+            tableItem = CreateHorizontalRow(defaultTable);
 
             //Blechhöhe (D_2) = 12 mm Strahlungsabschirmung + (8 * 12mm) Winkel + (7 * 0,3 mm) Abstandshalter + 12 mm Strahlungsabschirmung = 112,1 mm
             concreteData = tableItem.CreateConcreteData();
@@ -363,24 +268,11 @@
             tableItem.AddConcreteData(concreteData);
 
             //= Pilzkopf (Element rechts D_4/2 Seite)
-            concreteData = tableItem.CreateConcreteData();
-            concreteData.HeightFormula = "20 mm";
-            concreteData.DepthFormula = "20 mm";
-            // The formulas and DepthDecimal match the Pilzkopf pair of D_6, but the HeightDecimal
-            // order is reversed here: 2 first, then 12.
-            concreteData.HeightDecimal = 2;
-            concreteData.DepthDecimal = 968.2;
-            concreteData.ScaleKey95349 = 10;
-            tableItem.AddConcreteData(concreteData);
+            // The HeightDecimal order is reversed compared with D_6: 2 first, then 12.
+            AddPilzkopfData(tableItem, 2);
 
             //= Pilzkopf (Element rechts D_4/2  Mitte)
-            concreteData = tableItem.CreateConcreteData();
-            concreteData.HeightFormula = "20 mm";
-            concreteData.DepthFormula = "20 mm";
-            concreteData.HeightDecimal = 12;
-            concreteData.DepthDecimal = 968.2;
-            concreteData.ScaleKey95349 = 10;
-            tableItem.AddConcreteData(concreteData);
+            AddPilzkopfData(tableItem, 12);
 
             // D_8 is the last row. The method returns no value, so callers find its output only in
             // the table and items created through shapeData.
@@ -391,6 +283,52 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates a row of the given table with the settings that all rows of this template share.
+        /// The caller appends the concrete entries, sets the Key and adds the row to the table.
+        /// </summary>
+        private static ITableItemRefDimensioning CreateHorizontalRow(ITableRefDimensioning table)
+        {
+            ITableItemRefDimensioning tableItem = table.CreateTableItem();
+            // Horizontal rows take their caption from the x coordinate. The vertical template in
+            // TelrozoTemplateSetter105 uses the same expression strings with IsHorizontal set to
+            // false.
+            tableItem.IsHorizontal = true;
+            // The name is stored as plain text and is never evaluated in this class.
+            tableItem.FormulaReference = "LengthInMillimeter";
+            tableItem.RowCaption = "$(pattern.coordinate.x)";
+
+            // The scale expressions are kept as strings. With 3 rows and 4 columns they read as 3
+            // * 120 = 360 mm and 4 * 200 = 800 mm.
+            tableItem.ScaleFactorX = "Rows * 120 mm";
+            tableItem.ScaleFactorY = "Columns * 200 mm";
+            tableItem.ScaleKey95337 = 0;
+
+            //Tabelle bekommt Systemmodule als Referenz.
+            ISizeSpecificDimensioningData sizeData = tableItem.CreateSizeSpecificData();
+            // The Guid constructor throws FormatException if the string is not in a Guid format.
+            // Each row gets its own size entry, added before any concrete entry.
+            sizeData.ShapeSizeId = new Guid(StringConstants.GuidZeroBraces);
+            tableItem.AddSizeData(sizeData);
+
+            return tableItem;
+        }
+
+        /// <summary>
+        /// Appends one Pilzkopf entry to the row. All Pilzkopf entries share their formulas and
+        /// DepthDecimal and differ only in the HeightDecimal passed in.
+        /// </summary>
+        private static void AddPilzkopfData(ITableItemRefDimensioning tableItem, int heightDecimal)
+        {
+            IConcreteDimensioningData concreteData = tableItem.CreateConcreteData();
+            concreteData.HeightFormula = "20 mm";
+            concreteData.DepthFormula = "20 mm";
+            concreteData.HeightDecimal = heightDecimal;
+            concreteData.DepthDecimal = 968.2;
+            concreteData.ScaleKey95349 = 10;
+            tableItem.AddConcreteData(concreteData);
+        }
+
         #endregion
     }
 }
